Once the jukebox worker has stopped, the instance stays usable only by appearance. A later AddSong or GetPlaylist hangs its caller forever, because nobody will ever run its message. Every other call keeps growing a queue that nobody reads, and after enough of them the calls start throwing.

After shutdown, every call should still return. Blocking calls should get the answer of the state the jukebox ended in, and the queue should stop growing. Callers such as tests should also be able to wait until the worker has really exited, and to ask whether it is still running.

The instance owns one worker thread that loops while mState.Update() returns true. On each pass it checks the semaphore with the state's timeout. When the semaphore yields, it dequeues one message and executes it against whatever state is current. The public calls only lock the instance, enqueue a message and call mSemaphore.Release(). AddSong and GetPlaylist then block in WaitForResult until the worker has run their message.

Nothing in this arrangement considers the moment the loop ends. Once Update returns false, probably after a Stop message has moved the jukebox into its stopping state and that state has finished, Run simply returns and the thread dies. Messages already in mMessages stay there. New calls still enqueue and release, because the public methods have no idea the worker is gone.

For the blocking calls this is a hang. Take a caller that calls Stop, waits a moment, and then calls AddSong(song). Today the AddSong message is enqueued, the semaphore count goes from 0 to 1, and WaitForResult never returns because no thread will ever call Execute on it. GetPlaylist behaves the same. The same problem hits a message that was enqueued just before the last Update returned false. It was queued while the worker was alive, yet it is never executed.

For the fire-and-forget calls the failure is slower. The semaphore is created as new Semaphore(0, 1000), and its field comment already says Release throws SemaphoreFullException when the count would pass 1000. While the worker runs, the count is drained almost at once. After the worker is gone nothing drains it. Each RemoveSong, AddCommercial, CancelCommercial or extra Stop adds one. After enough unconsumed releases, a perfectly ordinary call throws an exception that says nothing about the real cause. The queue of dead messages also grows without bound.

What I want is a clear end-of-life rule, kept inside this class. The instance tracks whether the worker has finished, in a field guarded by the same lock(this) that the public methods already take. When the loop in Run ends, the worker takes the lock, marks itself finished, and executes every message still in mMessages against mState, which is then the final state. From that point a shared private helper that every public method goes through no longer enqueues or releases. Instead it executes the message right away, against the same final state, on the caller's thread, while still holding the lock.

Setting the flag and draining the queue under one lock closes the race I am worried about. A public call either takes the lock before the worker does, and then its message is in the queue when the drain runs, or it takes the lock after, and then it sees the flag and runs its message directly. No message can land in the queue after the drain. Running the direct executions under the lock also keeps them in order and stops two callers from executing against the final state at the same time. ChangeState does not lock, so a message that happens to change state during such an execution does not deadlock.

I considered letting the public methods simply drop messages once the worker is finished, or throw. Dropping does not help AddSong and GetPlaylist, whose callers need a result to stop waiting. Throwing would change what these methods do for callers that stop the jukebox and then carry on, such as the example program that holds JukeboxInstance.Instance for its whole life. Executing against the final state is the rule the worker already follows: a message sees whatever state is current when it runs, and after shutdown the current state no longer changes. According to the existing AddSong comment, a state that keeps the base default, as Stopping does, answers AddSong with null. That is probably also what callers get after shutdown. I still have to check that the remaining messages are harmless against that final state. In particular, a second Stop should be a no-op there rather than creating a fresh state that nobody would ever Update.

I also considered restarting the worker, or creating a new Idle state, when a message arrives after shutdown. That would quietly undo Stop, and the instance is a process-wide singleton, so I rule it out.

The semaphore stays as it is while the worker runs. The loop still depends on one Release per Enqueue, and the existing comment that each successful wait matches one enqueued message remains true, because the helper only ever releases together with an enqueue, and only before the flag is set. Any count left on the semaphore after the loop ends is never waited on again and does no harm. Since no Release happens after finishing, the 1000 cap can no longer be hit by calls made after shutdown.

The second half of the need is observability. Tests build their own instances through Activator.CreateInstance with the private constructor. Each one starts its own thread, and today nothing lets a test know when that thread has exited after Stop. I want a public way to wait for the worker to exit, with and without a millisecondsTimeout, that delegates to mThread.Join. I also want a property that reports, under the same lock, whether the worker is still running. Neither belongs on IJukebox, because the interface is what the example program and tests hold. They are extra members on the concrete class, and existing code that uses IJukebox is untouched. Waiting from the worker thread itself would join the thread with itself and never return, so the doc comment has to say that states must not call it.

Several comments change meaning. The header currently says the public methods only enqueue a message and signal a semaphore, and that AddSong and GetPlaylist block until the worker has run their message. Both statements become conditional on the worker still running, so the header has to describe the finished case too. The AddSong comment about blocking until the worker has executed the message needs the same qualification. The Run comments inside the loop remain accurate as they stand.

Here are the two concrete cases. First, a caller calls Stop, waits for the worker to exit, and then calls GetPlaylist. Today that call blocks forever with the semaphore count at 1. With the new rule, the helper sees the finished flag, executes the GetPlaylist message against the final state under the lock, and WaitForResult returns whatever that state answers. Second, a caller calls RemoveSong 1001 times after shutdown. Today the count climbs by one per call and Release eventually throws SemaphoreFullException. With the new rule each call executes its message against the final state immediately, the queue stays empty, and nothing throws.

A test should pin down four things on a privately constructed instance. After Stop, waiting for exit returns true within a short timeout, and the running property reports false. A subsequent AddSong returns rather than hanging, with null if the final state keeps the base default. GetPlaylist likewise returns. A long run of fire-and-forget calls after shutdown, well past 1000, completes without an exception. A further test could fire Stop followed at once by AddSong without waiting. That AddSong must return whichever side of the flag it lands on, which covers the drain path in Run.

@@ -1,9 +1,12 @@
 /*
  * Runs one worker thread that owns the current state and applies queued messages to it. The public
- * methods only enqueue a message and signal a semaphore while holding a lock on the instance. The
- * worker loops as long as the state's Update returns true. For each semaphore signal it dequeues
- * one message and executes it against whatever state is current at that moment. AddSong and
- * GetPlaylist block until the worker has run their message, and the other calls return at once.
+ * methods hand a message over while holding a lock on the instance: as long as the worker runs they
+ * enqueue it and signal a semaphore. The worker loops as long as the state's Update returns true.
+ * For each semaphore signal it dequeues one message and executes it against whatever state is
+ * current at that moment. Once Update returns false the worker runs whatever is still queued
+ * against the final state and marks itself finished. Messages that arrive later are run at once,
+ * on the caller's thread, against that same state. AddSong and GetPlaylist block until their
+ * message has run, so they also return after the worker is gone, and the other calls return at once.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,12 @@
         /// </summary>
         private Semaphore mSemaphore = new Semaphore(0, 1000);
         private Queue<Message> mMessages = new Queue<Message>();
+        /// <summary>
+        /// Set by the worker, under the lock, once Update has returned false. From then on no
+        /// message is queued and the semaphore is not released again; each message is run at once
+        /// against the final state instead.
+        /// </summary>
+        private bool mFinished = false;
         
         /// <summary>
         /// Called from State's constructor, so creating any state makes it current.
@@ -79,68 +88,109 @@
                     message.Execute(mState);
                 }
             }
+
+            // The loop is over, so nothing will wait on the semaphore again. Messages still in the
+            // queue run against the final state, so callers blocked in AddSong or GetPlaylist get
+            // that state's answer instead of waiting forever. Taking the lock here means every
+            // message is either drained now or sees mFinished in Dispatch.
+            lock (this)
+            {
+                mFinished = true;
+                while (mMessages.Count > 0)
+                {
+                    mMessages.Dequeue().Execute(mState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands a message to the worker, or runs it at once against the final state when the
+        /// worker has already finished. Running it under the lock keeps such messages in order.
+        /// </summary>
+        private void Dispatch(Message message)
+        {
+            lock (this)
+            {
+                if (!mFinished)
+                {
+                    mMessages.Enqueue(message);
+                    mSemaphore.Release();
+                    return;
+                }
+
+                message.Execute(mState);
+            }
         }
 
         public void Stop()
         {
-            lock (this)
-            {
-                mMessages.Enqueue(new Stop());
-                mSemaphore.Release();
-            }
+            Dispatch(new Stop());
+        }
+
+        /// <summary>
+        /// True until the worker has left its loop and drained the queue.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (this)
+                {
+                    return !mFinished;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the worker thread has exited. Must not be called from a state or message,
+        /// because those run on the worker itself and would wait forever.
+        /// </summary>
+        public void WaitForExit()
+        {
+            mThread.Join();
+        }
+
+        /// <summary>
+        /// Blocks until the worker thread has exited or the timeout passes. Returns true if the
+        /// worker has exited. Must not be called from a state or message.
+        /// </summary>
+        public bool WaitForExit(int millisecondsTimeout)
+        {
+            return mThread.Join(millisecondsTimeout);
         }
 
         public Guid? AddSong(SongData song)
         {
             AddSong message = new AddSong(song);
 
-            lock (this)
-            {
-                mMessages.Enqueue (message);
-                mSemaphore.Release();
-            }
-
-            // Blocks the calling thread until the worker has executed the message. Returns null
-            // when the current state keeps the base default, as Stopping does.
+            Dispatch(message);
+
+            // Blocks the calling thread until the worker has executed the message, and returns at
+            // once when the worker had already finished and Dispatch ran it. Returns null when the
+            // current state keeps the base default, as Stopping does.
             return message.WaitForResult();
         }
 
         public void RemoveSong(Guid song)
         {
-            lock (this)
-            {
-                mMessages.Enqueue(new RemoveSong(song));
-                mSemaphore.Release();
-            }
+            Dispatch(new RemoveSong(song));
         }
 
         public void AddCommercial(CommercialData commercial)
         {
-            lock (this)
-            {
-                mMessages.Enqueue(new AddCommercial(commercial));
-                mSemaphore.Release();
-            }
+            Dispatch(new AddCommercial(commercial));
         }
 
         public void CancelCommercial()
         {
-            lock (this)
-            {
-                mMessages.Enqueue(new CancelCommercial());
-                mSemaphore.Release();
-            }
+            Dispatch(new CancelCommercial());
         }
 
         public XElement GetPlaylist()
         {
             GetPlaylist message = new GetPlaylist();
 
-            lock (this)
-            {
-                mMessages.Enqueue(message);
-                mSemaphore.Release();
-            }
+            Dispatch(message);
 
             return message.WaitForResult();
         }
